Holding Ctrl while pressing the left button on the Niconico overlay should always drag the window, even when the pointer is on an edge band. Today a window shrunk below 14 units in width or height cannot be dragged at all, because every point on it counts as an edge.

A left press sets CaptureType from 状態取得, which hit-tests the pointer against a 7-unit band along each edge. It returns DragAndDrop only when the pointer is outside every band. The width test is `point.X < 7` for left and `Width - 7 < point.X` for right, so for any Width below 14 every X is in one of the two bands. The top and bottom tests work the same way for Height. The resize code lets Height and Width shrink down to MinHeight/MinWidth, which is 0. So a window can be resized into a state where a left press always resizes and never moves it. Even on a normal-sized window, the user has no way to grab a spot near an edge and drag it.

I want one new rule, used both when the press starts and in the cursor preview: with Ctrl held, the mode is DragAndDrop, and otherwise the result of 状態取得 stands. I will put this in a small helper that wraps 状態取得 rather than change 状態取得 itself. That keeps the pure hit-test free of keyboard state and avoids copying the modifier check into both callers. The right-button branch stays as it is, so WindowCapture and docking are not affected. The release handler also stays the same, since a Ctrl drag is still plain DragAndDrop and falls into the default case. Other code that checks CaptureType against None sees the same values as before.

Example: Width 300, Height 200, pointer at (3,100). Today a press gives ResizeLeft, and a move with dx 10 adds 10 to Left and takes 10 from Width. With Ctrl held, the same press gives DragAndDrop, and the move adds 10 to Left and leaves Width at 300. A press at (150,100) gives DragAndDrop with or without Ctrl. The cursor switch uses the same helper, so with Ctrl held it shows the hand. It only refreshes on a mouse move, though, so pressing Ctrl while the pointer is still does not change the cursor until the next move.

A test should cover three things: a Ctrl press on a corner gives DragAndDrop, a press without Ctrl is unchanged, and a right press with Ctrl still gives WindowCapture. The file header and the cursor comment that names 状態取得 need updating to match.

@@ -1,7 +1,8 @@
 /*
  * Turns mouse input on a NiconicoView overlay into moving, edge and corner resizing, docking and
  * closing. A left press picks a mode from where the pointer sits: a 7-unit band along each edge
- * means resize, and the interior means drag. A right press picks WindowCapture, and both kinds of
+ * means resize, and the interior means drag. Holding Ctrl during the press forces a drag even on
+ * an edge band. A right press picks WindowCapture, and both kinds of
  * press store the screen position and capture the mouse. Moves with the left button held apply the
  * screen-space delta since the last position to Left, Top, Width and Height, and other moves only
  * update the cursor. Release clears the mode; after a right-button capture it asks the view's
@@ -117,7 +118,7 @@
                 // or resize, not a WindowCapture.
                 if (e.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                 {
-                    this.CaptureType = 状態取得();
+                    this.CaptureType = 押下状態取得();
                     // Stored in screen coordinates because the window itself moves during a drag,
                     // which would shift any position measured relative to it.
                     this.oldMousePos = this.View.PointToScreen(System.Windows.Input.Mouse.GetPosition(View));
@@ -217,15 +218,30 @@
         }
 
         /// <summary>
+        /// 押下時のマウス状態を取得します
+        /// </summary>
+        private CaptureTypeEnum 押下状態取得()
+        {
+            // Ctrl held forces a drag wherever the pointer sits. A window less than 14 units wide
+            // or tall is edge band everywhere and could otherwise never be dragged.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control)
+            {
+                return CaptureTypeEnum.DragAndDrop;
+            }
+
+            return 状態取得();
+        }
+
+        /// <summary>
         /// 画面移動マウスカーソル変更
         /// </summary>
         private void マウス移動_カーソル変更()
         {
             // Corners get diagonal cursors (top-left and bottom-right NWSE, top-right and
-            // bottom-left NESW), edges get SizeNS or SizeWE, and the interior gets a hand. 状態取得
-            // never returns None or WindowCapture, so those need no case and the cursor is left as
-            // it was.
-            switch (状態取得())
+            // bottom-left NESW), edges get SizeNS or SizeWE, and the interior or any point with
+            // Ctrl held gets a hand. 押下状態取得 never returns None or WindowCapture, so those
+            // need no case and the cursor is left as it was.
+            switch (押下状態取得())
             {
                 /// ドラッグ＆ドロップ
                 case CaptureTypeEnum.DragAndDrop:
